Label values often carry more decimals than a five-digit segment holds, for example an amount computed as unit price times weight. Today any such value is refused, so every caller has to round beforehand and know how many decimals each segment keeps.

Let callers ask for rounding, in a mode they choose, when building the discount, special-price and fresh-produce data or encoding a single segment. Unless they ask, results and errors stay as they are. The segment limits still apply to the value as passed, and a non-zero value must never end up as an all-zero segment.

EncodeFiveDigitSegment multiplies the value by the segment's multiplier and compares the product with its own truncation. If they differ, it throws an ArgumentException saying that decimals remain and precision would be lost. As a default that is right, because a label should not silently carry a different number from the one it was given. The trouble is that there is no way to say that losing the extra decimals is acceptable.

The three builders inherit that strictness. BuildDiscountLabelData, BuildSpecialPriceLabelData and BuildFreshDiscountLabelData choose the multipliers themselves, through DISCOUNT_MULTIPLIER, AMOUNT_MULTIPLIER and QUANTITY_MULTIPLIER. A caller who wants rounding must therefore work out from those multipliers that a discount keeps four decimals, an amount two and a quantity three, and round each value to match before calling. That repeats knowledge the builders already hold, and it goes wrong quietly if the caller picks too few places.

I want the rounding to happen where the scaled value exists. Once the value is multiplied, the right precision is simply a whole number, whichever multiplier was used. So EncodeFiveDigitSegment gets a nullable MidpointRounding parameter, and each builder accepts the same parameter and passes it on. I prefer the framework enum to a plain flag because a flag would force me to pick the midpoint rule for everyone. Prices are probably rounded half up in most shops, whereas decimal.Round without a mode rounds half to even, and that difference shows up on a printed label.

Take an amount of 12.345 with multiplier 100. The product is 1234.5, which differs from 1234, so at present the call throws, and without a mode it still throws the same message. With MidpointRounding.AwayFromZero the product becomes 1235 and the segment is "01235". With MidpointRounding.ToEven it becomes 1234 and the segment is "01234". A value such as 12.34 scales to exactly 1234, never enters the fractional branch, and gives "01234" whatever mode is passed.

The order of the limit check and the rounding matters. I keep the limit on the value as passed, ahead of any scaling. An amount of 999.991 is above 999.99 and is refused even though rounding would bring it back to 99999. Accepting it would mean rounding before the range check, and multiplying an arbitrarily large decimal first could overflow instead of giving the clear range error. Keeping the order also means rounding cannot produce a sixth digit: the scaled value is at most 99999, itself a whole number, so no mode can move a smaller value past it.

The other end needs a rule of its own. An amount of 0.004 with multiplier 100 scales to 0.4, which rounds to 0 under AwayFromZero, and the segment would read "00000". On a special-price label that is a price of zero, which is a different statement from a very small price. I would rather throw an ArgumentException there, with a message saying the value rounds to 0. A genuine 0 has no fraction, skips this branch and still encodes as "00000".

For the fresh-produce data I use one mode for all three segments. Three separate mode parameters would make an already long signature awkward, and I see little reason to round the amount one way and the quantity another on the same label. A caller who does need that can still round one value itself before the call, since a value that already fits its segment is untouched by the mode.

Compatibility rests on the parameter being last, optional and null by default. The label service calls all three builders and also encodes amount and weight segments directly with multipliers derived from a precision setting; those calls compile unchanged and keep the strict behaviour. The existing tests also expect 0.12345 with multiplier 10000 to fail with a message containing "小数", and since that text stays on the path without a mode, they hold. An assembly built against the old signatures would need recompiling, which is probably routine here because these projects appear to be built together.

Some comments stop being true and have to change too: the description at the top that says precision loss is always rejected, the summary on EncodeFiveDigitSegment, and the inline remark that the method throws instead of rounding. The builders have no parameter documentation at all, so I document every parameter on them; describing only the new one would leave the XML comments half complete and can raise a compiler warning when documentation output is turned on.

Tests should pin the midpoint difference with 12.345 under both modes, and the unchanged exception when no mode is given. They should also cover 999.991 being refused with a mode set, 0.004 being refused and 0 being accepted. One fresh-produce case where all three values have surplus decimals would show that the mode reaches each segment: 0.85004, 12.345 and 1.5004 with AwayFromZero should end in "08500", "01235" and "01500".

@@ -1,8 +1,9 @@
 /*
  * Builds the digit strings for discount, special-price and fresh-produce label codes. Each builder
  * joins the caller's prefix and barcode with one or three five-digit segments.
- * EncodeFiveDigitSegment scales each segment and rejects values that would not fit or would lose
- * precision. The check digit is not appended here: a caller computes it from the finished data
+ * EncodeFiveDigitSegment scales each segment and rejects values that would not fit. Values with
+ * more decimals than a segment holds are rejected too, unless the caller passes a rounding mode.
+ * The check digit is not appended here: a caller computes it from the finished data
  * with CalculateMod10CheckDigit and adds it as a separate step.
  */
 using System;
@@ -38,40 +39,56 @@
         /// <summary>
         /// 折扣码数据（不含校验位）：前缀 + 商品条码 + 折扣段
         /// </summary>
-        public static string BuildDiscountLabelData(string prefix, string barCode, decimal discount)
+        /// <param name="prefix">标签码前缀</param>
+        /// <param name="barCode">商品条码</param>
+        /// <param name="discount">折扣</param>
+        /// <param name="rounding">小数位超出分段精度时的舍入方式；为 null 时不舍入，直接抛异常</param>
+        public static string BuildDiscountLabelData(string prefix, string barCode, decimal discount, MidpointRounding? rounding = null)
         {
             // The prefix and barcode are joined unchecked; a null prefix or barcode contributes
             // nothing, because C# string concatenation treats null as empty.
-            return prefix + barCode + EncodeFiveDigitSegment(discount, DISCOUNT_MULTIPLIER);
+            return prefix + barCode + EncodeFiveDigitSegment(discount, DISCOUNT_MULTIPLIER, rounding);
         }
 
         /// <summary>
         /// 特价码数据（不含校验位）：前缀 + 商品条码 + 金额段
         /// </summary>
-        public static string BuildSpecialPriceLabelData(string prefix, string barCode, decimal amount)
+        /// <param name="prefix">标签码前缀</param>
+        /// <param name="barCode">商品条码</param>
+        /// <param name="amount">金额</param>
+        /// <param name="rounding">小数位超出分段精度时的舍入方式；为 null 时不舍入，直接抛异常</param>
+        public static string BuildSpecialPriceLabelData(string prefix, string barCode, decimal amount, MidpointRounding? rounding = null)
         {
-            return prefix + barCode + EncodeFiveDigitSegment(amount, AMOUNT_MULTIPLIER);
+            return prefix + barCode + EncodeFiveDigitSegment(amount, AMOUNT_MULTIPLIER, rounding);
         }
 
         /// <summary>
         /// 生鲜组合码数据（不含校验位）：前缀 + 商品条码 + 折扣段 + 金额段 + 数量段
         /// </summary>
-        public static string BuildFreshDiscountLabelData(string prefix, string barCode, decimal discount, decimal amount, decimal quantity)
+        /// <param name="prefix">标签码前缀</param>
+        /// <param name="barCode">商品条码</param>
+        /// <param name="discount">折扣</param>
+        /// <param name="amount">金额</param>
+        /// <param name="quantity">数量/重量</param>
+        /// <param name="rounding">小数位超出分段精度时的舍入方式，三个分段共用；为 null 时不舍入，直接抛异常</param>
+        public static string BuildFreshDiscountLabelData(string prefix, string barCode, decimal discount, decimal amount, decimal quantity, MidpointRounding? rounding = null)
         {
             // Segment order is fixed as discount, amount, quantity. For example, 0.85, 12.34 and
             // 1.5 give "08500" + "01234" + "01500" after the barcode.
             return prefix + barCode
-                + EncodeFiveDigitSegment(discount, DISCOUNT_MULTIPLIER)
-                + EncodeFiveDigitSegment(amount, AMOUNT_MULTIPLIER)
-                + EncodeFiveDigitSegment(quantity, QUANTITY_MULTIPLIER);
+                + EncodeFiveDigitSegment(discount, DISCOUNT_MULTIPLIER, rounding)
+                + EncodeFiveDigitSegment(amount, AMOUNT_MULTIPLIER, rounding)
+                + EncodeFiveDigitSegment(quantity, QUANTITY_MULTIPLIER, rounding);
         }
 
         /// <summary>
-        /// 把业务值乘以倍率编码为五位补零数字段；负数、超过 99999/倍率、乘后仍有小数时抛 ArgumentException
+        /// 把业务值乘以倍率编码为五位补零数字段；负数、超过 99999/倍率时抛 ArgumentException；
+        /// 乘后仍有小数时，未指定舍入方式或非零值舍入为 0 则抛 ArgumentException，否则舍入为整数
         /// </summary>
         /// <param name="value">业务值（折扣/金额/数量）</param>
         /// <param name="multiplier">倍率（10 的精度次幂）</param>
-        public static string EncodeFiveDigitSegment(decimal value, int multiplier)
+        /// <param name="rounding">乘后仍有小数时的舍入方式；为 null 时不舍入，直接抛异常</param>
+        public static string EncodeFiveDigitSegment(decimal value, int multiplier, MidpointRounding? rounding = null)
         {
             // The bound is the largest value whose scaled form still fits in five digits: 9.9999
             // for discounts, 999.99 for amounts and 99.999 for quantities.
@@ -86,11 +103,20 @@
             }
             var scaled = value * multiplier;
             // This catches inputs with more decimals than the multiplier allows. For example,
-            // 12.345 with multiplier 100 gives 1234.5, which differs from its truncation, so the
-            // method throws instead of rounding.
+            // 12.345 with multiplier 100 gives 1234.5, which differs from its truncation. Without
+            // a rounding mode the method throws; AwayFromZero gives 1235 and ToEven gives 1234.
             if (scaled != decimal.Truncate(scaled))
             {
-                throw new ArgumentException($"分段值 {value.ToString(CultureInfo.InvariantCulture)} 乘以 {multiplier} 后仍有小数，会丢失精度");
+                if (rounding == null)
+                {
+                    throw new ArgumentException($"分段值 {value.ToString(CultureInfo.InvariantCulture)} 乘以 {multiplier} 后仍有小数，会丢失精度");
+                }
+                scaled = decimal.Round(scaled, rounding.Value);
+                // A non-zero value must not be printed as an all-zero segment.
+                if (scaled == 0m)
+                {
+                    throw new ArgumentException($"分段值 {value.ToString(CultureInfo.InvariantCulture)} 乘以 {multiplier} 后舍入为 0，无法编码");
+                }
             }
             // With the earlier checks passed, scaled is a whole number from 0 to 99999. D5
             // left-pads it with zeros, so 0.7 × 10000 = 7000 becomes "07000".
